Disabling a UITab and then enabling it again does not bring back all of its controls. Controls with a linked command recover, but controls without one stay disabled although the tab reports Enabled as true.

Enabling a tab should re-enable the controls that disabling it turned off, while a control that was already disabled stays disabled. Assigning Groups on a disabled tab should follow the same rule: the groups it gives up are treated as on enabling, and the groups it receives as on disabling. Linked commands should keep receiving the value directly.

The Enabled setter in UITab is not symmetric. It stores the value in _Enabled and walks every control of every group. A control with a linked command gets the value on that command, whether it is true or false. A control without one falls into the branch guarded by `!value`, so it is only ever set to false. The comment above the setter says as much: re-enabling a tab does not re-enable those controls.

The effect is easy to trace. Take an enabled tab whose single group holds button A with a linked command, control B without a command and currently enabled, and control C without a command and currently disabled. Setting Enabled to false turns off A's command and sets B and C to false. Setting Enabled to true turns A's command back on and skips B and C. The tab now answers true from its Enabled getter while B is dead, and nothing in the tab will ever revive it.

The simplest remedy would be to drop the `!value` condition and assign the value to every control. That repairs B but breaks C, because C was off for a reason of its own and would come on merely because the tab went through a cycle. The existing condition probably exists to avoid exactly that. So the missing piece is not the assignment but the knowledge of which controls the tab itself turned off.

I therefore keep a list of controls, _DisabledControls, in each UITab. When the tab is disabled, a control without a linked command is read before it is written: if it is enabled at that moment, it goes into the list, and then it is set to false as it is today. When the tab is enabled, the controls in the list are set to true. In the example, B is recorded and C is not, so after the cycle B is true and C is still false.

Repeated calls need some care. If Enabled is set to false twice, the second pass finds B already disabled and does not record it again, but the first record is still there, so a later true restores it. If somebody enables B while the tab is disabled and the tab is then disabled once more, B is enabled again at the time of the read, and the Contains check keeps it from entering the list twice. Setting true on a tab that was never disabled finds an empty list and only pushes true to the linked commands, which is what happens now.

I considered giving linked commands the same memory, so that a command that was off before the tab was disabled would stay off afterwards. I decide against it. A command can probably be linked from more than one tab. If two tabs were disabled one after the other, the second would see the shared command already off, would not record it, and enabling only the second tab would then leave the command off, whereas today it comes on. The summary of Enabled also promises that setting it enables or disables the commands, so they keep receiving the value directly.

The Groups setter has to be considered as well, because it replaces the list that Enabled walks. At present it only assigns the field. On a disabled tab that means the controls of the outgoing groups stay disabled with no later call reaching them, and the controls of the incoming groups stay as they are although the tab reports false. If I left this alone, the record would refer to controls of groups the tab no longer has, and the incoming groups would contradict the tab's state.

So when the tab is disabled and a different list is assigned, the outgoing groups go through the same steps as on enabling, and then the incoming groups go through the same steps as on disabling. The order matters: a group present in both lists is enabled first and disabled last, so it ends up disabled and its controls are recorded afresh. The cost is that its linked commands go to true and back to false in between, which I accept for such a rare assignment. On an enabled tab, or when the same list is assigned again, the setter only stores the value.

Null needs a decision because the Groups setter accepts it today without complaint. I keep that: the setter checks each list before passing it on, so assigning null to a disabled tab releases the old groups and nothing more. Setting Enabled while the list is null still fails in the loop over the groups, just as it does now, and I see no reason to change that here.

Both setters need the same two walks, so I put them in two private methods, EnableGroups and DisableGroups. A single method with a bool parameter would be possible, but the two directions do different things to controls without a command: one reads and records, the other consumes the record. Separate methods say that more plainly than nested conditions would.

EnableGroups restores from the record and does not look up each control of the groups in it. That way a control that has been taken out of its group while the tab was disabled is still given back. It swaps in a fresh list before it starts assigning, so a handler that reacts to a control being enabled and sets the tab's Enabled again cannot alter the list under the loop. If a control has received a linked command in the meantime, it is skipped there, because from then on the command decides its state.

Some limits remain. UIGroup adds itself to a tab through `bar.Groups.Add(this)`, which changes the list without passing through the Groups setter, so a group added to a disabled tab keeps its controls enabled until Enabled is set to false again, as it does today. Also, a control that other code switches off explicitly while the tab is already disabled cannot be told apart from one the tab switched off, and it comes back on with the tab. Detecting that would need support in the controls themselves, which goes beyond this problem.

The approach relies on the Enabled getter of each control reporting its real state. That is probably true of the ordinary buttons and menus, but it still has to be checked for the rarer UIBase types. A getter that always answers false would do no harm: the control would never be recorded and would behave as it does now.

A test should pin down the example above: after false and then true, B is enabled, C is still disabled, and A's command is on. It should repeat the cycle with false set twice, to show that the second call does not lose the record. For Groups, it should disable a tab, assign a new list, and check that the old group's B is enabled, the new group's controls are off, and a later true restores the new group's controls. One more case should set true on a fresh tab and confirm that a control disabled on its own is left alone.

@@ -4,8 +4,10 @@
  * hooks AfterRibbonTabSelected once until ClearTabs resets the flag. On each tab selection the
  * handler moves the ribbon groups of UIGroup.StaticGroups to the front of the selected tab, so
  * those groups follow the user. Setting Enabled pushes the value to the linked commands of the
- * controls in the tab's groups. Static helpers create, caption and show contextual tab groups on
- * the TabbedMainForm ribbon, and showing or hiding raises PatientContextChanged.
+ * controls in the tab's groups. Controls without a linked command are disabled with the tab, and
+ * those the tab disabled are enabled again with it. Static helpers create, caption and show
+ * contextual tab groups on the TabbedMainForm ribbon, and showing or hiding raises
+ * PatientContextChanged.
  */
 #region Using Directives
 
@@ -59,6 +61,12 @@
         /// and controls of its groups change.
         /// </summary>
         private bool _Enabled;
+        /// <summary>
+        /// Controls without a linked command that were enabled until this tab disabled them.
+        /// Enabling the tab enables exactly these again, so a control that was already disabled
+        /// on its own stays disabled. Empty while the tab is enabled.
+        /// </summary>
+        private List<UIBase> _DisabledControls;
         /// <summary>
         /// UIGroups of this tab, walked by the Enabled setter and the static report helpers. The
         /// constructor creates an empty list, and the Groups setter can replace it.
@@ -281,6 +289,67 @@
         }
 
         /// <summary>
+        /// Disables the controls of the given groups. A linked command gets the value directly. A
+        /// control without one is disabled itself, and remembered if it was enabled until now.
+        /// </summary>
+        /// <param name="groups">the groups to disable</param>
+        private void DisableGroups(List<UIGroup> groups)
+        {
+            foreach (UIGroup g in groups)
+            {
+                foreach (UIBase uic in g.UIControls)
+                {
+                    if (uic.LinkedCommand != null)
+                    {
+                        uic.LinkedCommand.Enabled = false;
+                    }
+                    else
+                    {
+                        // Read the state before it is overwritten. When the tab is disabled
+                        // twice, the record of the first time is kept.
+                        if (uic.Enabled && !_DisabledControls.Contains(uic))
+                        {
+                            _DisabledControls.Add(uic);
+                        }
+                        uic.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the linked commands of the given groups, then every control that this tab
+        /// has disabled itself.
+        /// </summary>
+        /// <param name="groups">the groups to enable</param>
+        private void EnableGroups(List<UIGroup> groups)
+        {
+            foreach (UIGroup g in groups)
+            {
+                foreach (UIBase uic in g.UIControls)
+                {
+                    if (uic.LinkedCommand != null)
+                    {
+                        uic.LinkedCommand.Enabled = true;
+                    }
+                }
+            }
+
+            // Start a new record first, so that a handler that sets Enabled again does not change
+            // the list while it is walked.
+            List<UIBase> controlsToRestore = _DisabledControls;
+            _DisabledControls = new List<UIBase>();
+            foreach (UIBase uic in controlsToRestore)
+            {
+                // A control that was linked in the meantime follows its command.
+                if (uic.LinkedCommand == null)
+                {
+                    uic.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the Infragistics RibbonTab that this control wraps.
         /// </summary>
         public RibbonTab UnderlyingInfragisticsTool
@@ -316,6 +385,7 @@
 
         /// <summary>
         /// Gets the enabled state of the tab; setting it enables/disables the commands of the controls in the tab.
+        /// Controls without a command are disabled with the tab and get their previous state back when it is enabled.
         /// </summary>
         public override bool Enabled
         {
@@ -323,25 +393,18 @@
             {
                 return _Enabled;
             }
-            // Controls with a linked command get the value on that command. Controls without one
-            // are only ever disabled: setting true leaves them as they are, so re-enabling a tab
-            // does not re-enable them.
+            // Controls with a linked command get the value on that command. Of the controls without
+            // one, setting true enables only those that this tab disabled before.
             set
             {
                 _Enabled = value;
-                foreach (UIGroup g in _Groups)
-                {
-                    foreach (UIBase uic in g.UIControls)
-                    {
-                        if (uic.LinkedCommand != null)
-                        {
-                            uic.LinkedCommand.Enabled = value;
-                        }
-                        else if (!value)
-                        {
-                            uic.Enabled = false;
-                        }
-                    }
+                if (value)
+                {
+                    EnableGroups(_Groups);
+                }
+                else
+                {
+                    DisableGroups(_Groups);
                 }
             }
         }
@@ -445,10 +508,26 @@
                 return this._Groups;
             }
             // Replaces the list that Enabled and the report helpers walk; it is not synchronized
-            // with the ribbon.
+            // with the ribbon. While the tab is disabled, the old groups are enabled again and the
+            // new ones are disabled.
             set
             {
+                List<UIGroup> previousGroups = this._Groups;
                 this._Groups = value;
+                if (_Enabled || ReferenceEquals(previousGroups, value))
+                {
+                    return;
+                }
+
+                // Enable first and disable last, so a group in both lists ends up disabled.
+                if (previousGroups != null)
+                {
+                    EnableGroups(previousGroups);
+                }
+                if (value != null)
+                {
+                    DisableGroups(value);
+                }
             }
         }
 
@@ -491,6 +570,7 @@
 
             infragisticsTool = newTab;
             this._Enabled = true;
+            this._DisabledControls = new List<UIBase>();
             this._Groups = new List<UIGroup>();
             if (!_Tabs.Contains(this))
             {
